The data pack queue does not cope with its capacity limit at the edges. A queue created with capacity zero constructs without complaint but then fails on its first single enqueue. Enqueueing a batch larger than the capacity raises Remove notifications for packs that were never reported as added, and then reports the whole batch as added at index -1, although some of those packs are no longer in the queue. An empty batch still raises an Add notification. Listeners should only hear about packs that actually enter and stay in the queue, and a useless capacity should be rejected at construction.

The queue uses `_queueCapacity` as its eviction limit. Before each enqueue it checks `_queueCapacity <= Count` and calls `Dequeue()` if so. With a capacity of zero that check is true on an empty queue, so `Dequeue()` throws InvalidOperationException on the very first pack. A negative capacity already fails in the constructor, because `new Queue<DataPackExtension>(queueCapacity)` throws ArgumentOutOfRangeException. Zero slips through, and the object is unusable from the start. It is better to fail where the bad value is given. I plan to have the constructor throw ArgumentOutOfRangeException for any capacity below one. Negative values keep the same exception type, now named after `queueCapacity`.

The batch overload `Enqueue(List<DataPackExtension>)` has the deeper problem. It walks the list, evicting and enqueueing one pack at a time, and raises a single Add for the whole list at the end. When the batch is longer than the capacity, later packs of the batch evict earlier packs of the same batch. Each of those evictions goes through `Dequeue()` and raises a Remove at index 0 for a pack the listener has never seen. Then the final Add reports every pack of the list, including the ones already gone, at `Math.Max(-1, Count - items.Count)`, which is -1 in that case. A listener that mirrors the queue from these notifications ends up out of step.

Take capacity 2, an empty queue and the batch [a, b, c]. Today a and b are queued. For c, 2 <= 2 evicts a, which raises Remove(a, 0). Then c is queued and Add([a, b, c], -1) is raised, while the queue holds b, c. The new behaviour keeps only the newest packs that fit. Only [b, c] go through the loop, nothing is evicted, and Add([b, c], 0) is raised. The queue content is the same b, c as before, and the notifications now describe it exactly.

I could instead keep the loop and filter the notifications afterwards, but that still queues and drops packs needlessly and makes the Remove events harder to reconcile. Trimming the batch up front with `GetRange(items.Count - _queueCapacity, _queueCapacity)` is simpler. Once the kept part is no longer than the capacity, a pack of the batch could only be evicted after at least capacity more packs were queued behind it, and that cannot happen. So every Remove the loop raises now concerns a pack that was in the queue before the call. When the batch fits, the list itself is used unchanged, so ordinary batches behave exactly as they do now.

Consider capacity 5, four packs queued and a batch of three. Today the first pack enters without eviction, the next two evict the two oldest with two Removes, and Add(batch, 5 - 3 = 2) follows. The new lines give the same sequence, because nothing is trimmed.

An empty list currently raises an Add with an empty item list. I plan to return early without any notification, since nothing changed. A null list still throws NullReferenceException, now at `items.Count` instead of in the foreach, so callers see the same exception type.

Several comments have to follow the change. The note in the single-item `Enqueue` claims that a capacity of zero or less makes the eviction run on an empty queue. That can no longer happen, so it should say the capacity is at least one. The constructor summary needs to state the new rule. In the protected `OnCollectionChanged` overload for lists I plan to keep the `Math.Max(-1, …)` clamp, because a derived class may still call it with an arbitrary list. Its comment, though, should no longer present an oversized batch from this class as the way to reach -1. The single-item path and `Clear` are otherwise untouched. The only known caller builds the queue with capacity 100 and uses the single-item `Enqueue` and `Clear`, so it is unaffected.

Tests should pin down four cases. Capacity 0 throws ArgumentOutOfRangeException in the constructor. Capacity 2 with [a, b, c] leaves b, c queued and raises exactly one event, an Add of [b, c] at index 0. A full queue plus a fitting batch raises a Remove for each older pack and then one Add at `Count - batch size`. An empty batch raises nothing.

@@ -38,11 +38,18 @@
         private readonly int _queueCapacity;
 
         /// <summary>
-        /// The capacity is used both as the queue's initial size and as the eviction limit. A
-        /// negative value makes the Queue constructor throw ArgumentOutOfRangeException.
+        /// The capacity is used both as the queue's initial size and as the eviction limit. It
+        /// must be at least one: zero or a negative value throws ArgumentOutOfRangeException,
+        /// because a queue that can hold nothing would fail on its first Enqueue.
         /// </summary>
         public DataPackExtensionQueue(int queueCapacity)
         {
+            if (queueCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("queueCapacity", queueCapacity,
+                    "Queue capacity must be at least 1.");
+            }
+
             _lastDataPacks = new Queue<DataPackExtension>(queueCapacity);
             _queueCapacity = queueCapacity;
 
@@ -102,8 +109,7 @@
         public void Enqueue(DataPackExtension item)
         {
             // With capacity 3 and three packs queued, 3 <= 3 evicts the oldest, so the count stays
-            // 3. A capacity of zero or less makes this Dequeue run on an empty queue, which
-            // throws.
+            // 3. The capacity is at least one, so this Dequeue never runs on an empty queue.
             if (_queueCapacity <= Count)
             {
                 Dequeue();
@@ -206,9 +212,23 @@
         /// </summary>
         public void Enqueue(List<DataPackExtension> items)
         {
-            // Each eviction here raises its own Remove notification before the single Add at the
-            // end. A null list throws NullReferenceException in foreach.
-            foreach (DataPackExtension item in items)
+            // A null list throws NullReferenceException. An empty list changes nothing and raises
+            // no notification.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // Only the newest packs that fit in the queue are kept. Packs that later packs of the
+            // same batch would evict are never queued, so no Remove is raised for a pack that was
+            // never reported as added.
+            List<DataPackExtension> keptItems = items.Count > _queueCapacity
+                ? items.GetRange(items.Count - _queueCapacity, _queueCapacity)
+                : items;
+
+            // Each eviction of an older pack raises its own Remove notification before the single
+            // Add at the end.
+            foreach (DataPackExtension item in keptItems)
             {
                 if (_queueCapacity <= Count)
                 {
@@ -218,7 +238,7 @@
                 _lastDataPacks.Enqueue(item);
             }
 
-            OnCollectionChanged(NotifyCollectionChangedAction.Add, items);
+            OnCollectionChanged(NotifyCollectionChangedAction.Add, keptItems);
         }
 
 
@@ -263,8 +283,9 @@
                 else
                 {
                     // The start index is where the batch begins in the queue. With capacity 5 and
-                    // 5 items after adding 3, the index is 5 - 3 = 2. If the batch is larger than
-                    // the capacity, e.g. 2 - 3, the result is clamped to -1.
+                    // 5 items after adding 3, the index is 5 - 3 = 2. Enqueue never reports more
+                    // items than the queue holds; a list longer than the queue passed in by a
+                    // derived class, e.g. 2 - 3, is still clamped to -1.
                     CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, (IList)items, Math.Max(-1, Count - items.Count)));
                 }
             }
